The ready window lock-checks only four of the five start items. The slow block is never checked, so its count, dimming and lock icon are never refreshed when a stage opens. In Normal mode it can still look usable even though tapping it does nothing. Each item's unlock rule is also written twice, once for the ready window and once in the item-toggle handler, so the two can drift apart. Each start item should have a single unlock rule shared by both paths, and the slow block should be shown and locked the same way as the other items.

Today OpenReadyWindow calls checkItemLock four times: rainbow, bomb, cross and move-plus. Each call passes the StageItem, its unlock constant, its stock from SaveData and its BlockManager.Type. The comment above those calls says outright that slowBlock is not lock-checked. So whatever the slow item's count label, alpha and lock sprite show comes from the prefab or from an earlier window, never from the current save data.

UseItem then repeats the unlock rule on its own. For each start item it has a switch case that compares stageStars.Count + 1 with the item's constant, returns when the mode is Normal, and, for AddTime only, also calls MovePlusCheck. That is the same rule checkItemLock applies, written five more times with the constants repeated. The displayed lock and the tap response agree today only because every copy happens to match. Adding an item or moving an unlock stage means touching both places.

The slow gap shows up in a concrete case. In Normal mode with stageStars.Count at 30, the next stage is 31. Rainbow needs 17, so 31 >= 17 and it shows "x" plus its stock at full alpha. Slow needs UNLOCK_SLOW_BLOCK, 999999. UseItem rejects it because 31 < 999999, but the ready window never dims it or shows its lock, and never removes BlockManager.Type.Slow from startCreateBlocks. The button looks available and does nothing when tapped. In Difficult mode the opposite happens: UseItem lets slow through, but its "x" count is never written, so the label does not track slowPoint.

I want each start item described in one place: which StageItem shows it, which constant unlocks it, and which SaveData field holds its stock. I'll add three small lookups keyed by BlockManager.Type: GetStartItem, GetStartItemUnlockStage and GetStartItemPoint. On top of them goes IsStartItemUnlocked, which holds the one rule. It returns false when stageStars.Count + 1 is below the unlock stage and the mode is Normal, and otherwise returns MovePlusCheck of the item. checkItemLock then takes only the type, and UseItem replaces its whole switch with a lookup and that same check.

The code already suggests another route: keep the switch in UseItem and just add a fifth checkItemLock call for slowBlock. That fixes the visible symptom but leaves the rule duplicated, which is the real source of the drift. A per-item data class, or fields on StageItem, would also work, but StageItem is defined elsewhere and used by Play and the buy buttons. Switch-based lookups inside this class keep the change local and leave the serialized fields exactly as the inspector wires them today.

The new rule has to be exactly the old one. The old checkItemLock calls MovePlusCheck only after the stage condition passes. IsStartItemUnlocked keeps that order by returning early on the stage condition before calling MovePlusCheck. This matters because MovePlusCheck can int.Parse stage data for AddTime, so I don't want it to run in cases where it didn't run before. For the non-move-plus items, MovePlusCheck returns true whenever the item is non-null. Applying it to every item therefore changes nothing for rainbow, bomb, cross or slow, as long as the inspector fields are assigned, which Play already requires because it reads slowBlock.checkSprite directly.

In UseItem the item name is still resolved to itemNo by the existing loop over the first 53 types. The old switch left stageItem null for any type outside the five and then returned. The new code gets null from GetStartItem for those types and returns before the unlock check runs, so unknown names are still ignored silently. For AddTime the old order was stage check, then MovePlusCheck(movePlus), then reading movePlus stock. The new code keeps that order: it checks for null, then unlocks, then reads the stock.

The order of the lock checks matters a little because of ItemDefaultUseNo. checkItemLock calls UseItem when the pending default item's own check runs, after that item's lock state is known. I'll put the five types in a static array in the old order, rainbow, bomb, cross, move-plus, with slow appended last. That way the four existing items are processed exactly as before. UnlockManager only ever sets ItemDefaultUseNo to one of those four, so adding slow at the end cannot trigger a default use for it.

For slow itself the change is visible. In Normal mode with Count at 30, the ready window now writes a blank count, dims the sprite to 0.3 and shows the lock. It also hides the check sprite and removes Type.Slow from BlockManager.startCreateBlocks. That last part matters because startCreateBlocks is static and could still hold Slow from a window opened in another mode, which would give a Normal-mode stage a slow block the player cannot see or toggle. With the check cleared, Play no longer finds slowBlock checked, so it does not try to charge for it either. This matches what UseItem already enforced.

In Difficult mode with slowPoint at 2, the old window left slow's label untouched. The new one writes "x2", sets alpha to 1 and hides the lock, the same treatment the other items get in non-Normal modes. Rainbow in Normal mode with Count 30 still gives "x" plus rainbowPoint. With Count 10 it is still locked, because 11 < 17, in both the old and the new code.

GetStartItemUnlockStage needs a value for types outside the table. Returning int.MaxValue means Count + 1 is always below it, so such a type would read as locked in Normal mode. It is never reached in practice, because GetStartItem returns null first, but it is a safer default than 0, which would read as unlocked. GetStartItemPoint returns 0 for the same cases.

Several comments have to follow the code. The note in OpenReadyWindow about slowBlock not being checked becomes false, and the UseItem comment about each case repeating the rule describes a switch that no longer exists. The checkItemLock summary should say that the rule now lives in IsStartItemUnlocked while keeping the bomb example, since 7 >= 7 still holds for a count of 6. The UNLOCK_* constants keep their names and values. They are public and may be read elsewhere, and the table refers to them instead of copying numbers.

Nothing outside this class changes shape. ItemDefaultUseNo, ReadyActive, StageEventFlag and the other statics are untouched. checkItemLock and the new helpers are private, so its signature can change freely. Play, the diamond reservation in header.diamondDummy and the price lookups stay as they are. Only the decision of whether an item may be toggled or shown moves into the shared rule.

A test should cover both modes for every one of the five types. In Normal mode, sweep Count across each unlock boundary, for example 5 and 6 around the bomb's 7. For each type, check that IsStartItemUnlocked agrees with whether UseItem toggles the check sprite. Separately, in Normal mode, check that slow ends up dimmed, locked, unchecked and absent from startCreateBlocks after OpenReadyWindow, even when Slow was in the list beforehand. In Difficult mode, check that it shows "x" plus slowPoint. For AddTime, the test should confirm that an endless-event or battle flag still locks it in every mode, and that a pending ItemDefaultUseNo of Bomb still ends with the bomb checked once.

@@ -382,11 +382,11 @@
 		if (itemHelpLabel.text == ItemHelpLabelJP || itemHelpLabel.text == ItemHelpLabelEN) {
 			itemHelpLabel.text = MainManager.instance.GetLanguageIsJapanese (false) ? ItemHelpLabelJP : ItemHelpLabelEN;
 		}
-		// Only these four items are lock-checked here; slowBlock is not.
-		checkItemLock (rainbowBlock, UNLOCK_RAINBOW_BLOCK, SaveData.instance.data.rainbowPoint, BlockManager.Type.SameColorRelease);
-		checkItemLock (bombBlock, UNLOCK_BOMB_BLOCK, SaveData.instance.data.bombPoint, BlockManager.Type.Bomb);
-		checkItemLock (crossBlock, UNLOCK_CROSS_BLOCK, SaveData.instance.data.crossPoint, BlockManager.Type.CrossRelease);
-		checkItemLock (movePlus, UNLOCK_MOVE_PLUS, SaveData.instance.data.movePlus, BlockManager.Type.AddTime);
+		// Every start item, slowBlock included, goes through the same lock check, in the order of
+		// StartItemTypes.
+		for (int i = 0; i < StartItemTypes.Length; i++) {
+			checkItemLock (StartItemTypes [i]);
+		}
 
 		// Only Normal mode locks play, from playLockStage onward. The range and star counts are
 		// cached for the unlock window and the star button.
@@ -472,24 +472,21 @@
 	const string ItemHelpLabelEN = "Choose items";
 
     /// <summary>
-    /// Unlocked when the next stage number (stars count + 1) reaches unlockStageNum, or in any
-    /// non-Normal mode, and MovePlusCheck passes. For the bomb (7), a count of 6 gives 7 &gt;= 7,
-    /// so it is unlocked. A locked item is dimmed to 0.3, unchecked and removed from the start
-    /// blocks.
-    /// </summary>
-    void checkItemLock(StageItem stageItem, int unlockStageNum, int itemNum, BlockManager.Type itemNo){
-        bool unlocked = false;
-		if (SaveData.instance.data.stageStars.Count + 1 >= unlockStageNum || WorldManager.worldMode != WorldManager.Mode.Normal) {
-            if(MovePlusCheck(stageItem))
-            {
-                stageItem.numLabel.text = "x" + itemNum;
-                stageItem.itemSprite.alpha = 1.0f;
-                if (stageItem.lockSprite.gameObject.activeSelf) {
-                    stageItem.lockSprite.gameObject.SetActive (false);
-                }
-                unlocked = true;
-            }
-		}
+    /// Unlocked when IsStartItemUnlocked passes: the next stage number (stars count + 1) reaches
+    /// the item's unlock stage, or the mode is not Normal, and MovePlusCheck passes. For the bomb
+    /// (7), a count of 6 gives 7 &gt;= 7, so it is unlocked. An unlocked item shows its stock; a
+    /// locked item is dimmed to 0.3, unchecked and removed from the start blocks.
+    /// </summary>
+    void checkItemLock(BlockManager.Type itemNo){
+        StageItem stageItem = GetStartItem(itemNo);
+        bool unlocked = IsStartItemUnlocked(itemNo);
+        if (unlocked) {
+            stageItem.numLabel.text = "x" + GetStartItemPoint(itemNo);
+            stageItem.itemSprite.alpha = 1.0f;
+            if (stageItem.lockSprite.gameObject.activeSelf) {
+                stageItem.lockSprite.gameObject.SetActive (false);
+            }
+        }
         if (!unlocked) {
             stageItem.numLabel.text = " ";
             stageItem.itemSprite.alpha = 0.3f;
@@ -537,6 +534,82 @@
         return returnValue;
     }
 
+    /// <summary>
+    /// The single unlock rule for start items, shared by checkItemLock and UseItem. The stage
+    /// condition is tested first, so MovePlusCheck only runs once it passes.
+    /// </summary>
+    bool IsStartItemUnlocked(BlockManager.Type itemNo)
+    {
+        if (SaveData.instance.data.stageStars.Count + 1 < GetStartItemUnlockStage(itemNo) && WorldManager.worldMode == WorldManager.Mode.Normal)
+        {
+            return false;
+        }
+        return MovePlusCheck(GetStartItem(itemNo));
+    }
+
+    /// <summary>
+    /// The StageItem shown for a start item type, or null for any other type.
+    /// </summary>
+    StageItem GetStartItem(BlockManager.Type itemNo)
+    {
+        switch (itemNo)
+        {
+        case BlockManager.Type.SameColorRelease:
+            return rainbowBlock;
+        case BlockManager.Type.Bomb:
+            return bombBlock;
+        case BlockManager.Type.CrossRelease:
+            return crossBlock;
+        case BlockManager.Type.AddTime:
+            return movePlus;
+        case BlockManager.Type.Slow:
+            return slowBlock;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The Normal-mode unlock stage of a start item; any other type never unlocks in Normal mode.
+    /// </summary>
+    int GetStartItemUnlockStage(BlockManager.Type itemNo)
+    {
+        switch (itemNo)
+        {
+        case BlockManager.Type.SameColorRelease:
+            return UNLOCK_RAINBOW_BLOCK;
+        case BlockManager.Type.Bomb:
+            return UNLOCK_BOMB_BLOCK;
+        case BlockManager.Type.CrossRelease:
+            return UNLOCK_CROSS_BLOCK;
+        case BlockManager.Type.AddTime:
+            return UNLOCK_MOVE_PLUS;
+        case BlockManager.Type.Slow:
+            return UNLOCK_SLOW_BLOCK;
+        }
+        return int.MaxValue;
+    }
+
+    /// <summary>
+    /// The saved stock of a start item, or 0 for any other type.
+    /// </summary>
+    int GetStartItemPoint(BlockManager.Type itemNo)
+    {
+        switch (itemNo)
+        {
+        case BlockManager.Type.SameColorRelease:
+            return SaveData.instance.data.rainbowPoint;
+        case BlockManager.Type.Bomb:
+            return SaveData.instance.data.bombPoint;
+        case BlockManager.Type.CrossRelease:
+            return SaveData.instance.data.crossPoint;
+        case BlockManager.Type.AddTime:
+            return SaveData.instance.data.movePlus;
+        case BlockManager.Type.Slow:
+            return SaveData.instance.data.slowPoint;
+        }
+        return 0;
+    }
+
 	public Cross.Android.Analytics.AnalyticsButton playAnalyticsButton;
 	public StageIcon targetStageIcon;
 
@@ -559,6 +632,17 @@
 	public const int UNLOCK_RAINBOW_BLOCK = 17;
 	public const int UNLOCK_MOVE_PLUS =  22;
 	public const int UNLOCK_SLOW_BLOCK =  999999;
+	/// <summary>
+	/// Start items in the order OpenReadyWindow lock-checks them; slow comes after the four items
+	/// that a pending ItemDefaultUseNo can name.
+	/// </summary>
+	static readonly BlockManager.Type[] StartItemTypes = {
+		BlockManager.Type.SameColorRelease,
+		BlockManager.Type.Bomb,
+		BlockManager.Type.CrossRelease,
+		BlockManager.Type.AddTime,
+		BlockManager.Type.Slow,
+	};
 	/// <summary>
 	/// Play needs a chance point unless Difficult stages are free. Each checked item with no stock
 	/// is paid for here, which turns the diamonds reserved by UseItem into a real charge. The
@@ -666,61 +750,14 @@
 			}
 		}
 
-		// Each case repeats the unlock rule of checkItemLock and returns silently while the item
-		// is locked in Normal mode.
-		switch ((BlockManager.Type)itemNo) {
-
-		case BlockManager.Type.SameColorRelease:
-				if (SaveData.instance.data.stageStars.Count + 1 < UNLOCK_RAINBOW_BLOCK && WorldManager.worldMode == WorldManager.Mode.Normal) {
-					return;
-				}
-				itemPoint = SaveData.instance.data.rainbowPoint;
-				stageItem = rainbowBlock;
-				break;
-		case BlockManager.Type.Slow:
-            if (SaveData.instance.data.stageStars.Count + 1 < UNLOCK_SLOW_BLOCK && WorldManager.worldMode == WorldManager.Mode.Normal)
-			{
-                return;
-            }
-            itemPoint = SaveData.instance.data.slowPoint;
-            stageItem = slowBlock;
-            break;
-
-        case BlockManager.Type.Bomb:
-            if (SaveData.instance.data.stageStars.Count + 1 < UNLOCK_BOMB_BLOCK && WorldManager.worldMode == WorldManager.Mode.Normal)
-            {
-                return;
-            }
-            itemPoint = SaveData.instance.data.bombPoint;
-            stageItem = bombBlock;
-            break;
-
-        case BlockManager.Type.CrossRelease:
-            if (SaveData.instance.data.stageStars.Count + 1 < UNLOCK_CROSS_BLOCK && WorldManager.worldMode == WorldManager.Mode.Normal)
-            {
-                return;
-            }
-            itemPoint = SaveData.instance.data.crossPoint;
-            stageItem = crossBlock;
-            break;
-        case BlockManager.Type.AddTime:
-            if (SaveData.instance.data.stageStars.Count + 1 < UNLOCK_MOVE_PLUS && WorldManager.worldMode == WorldManager.Mode.Normal)
-            {
-                return;
-            }
-            if(!MovePlusCheck(movePlus))
-            {
-                return;
-            }
-            itemPoint = SaveData.instance.data.movePlus;
-            stageItem = movePlus;
-            break;
-		}
-
-        if (stageItem == null)
-        {
-            return;
-        }
+		// Uses the same unlock rule as checkItemLock and returns silently for a name that is not
+		// a start item or for an item that is locked.
+		stageItem = GetStartItem((BlockManager.Type)itemNo);
+		if (stageItem == null || !IsStartItemUnlocked((BlockManager.Type)itemNo))
+		{
+			return;
+		}
+		itemPoint = GetStartItemPoint((BlockManager.Type)itemNo);
         int priceNum = BuyDiamondButton.GetPriceButton(stageItem.buyButton.itemType);
         itemHelpLabel.text = BuyDiamondButton.GetDescriptionTextNonNewLine(stageItem.buyButton.itemType);
         // Three outcomes. With no stock and no chance points, the life purchase window opens. The
